Looking up shop items by item id, and building item info from a row, crash when a row of the item table is incomplete. A row with no identity, no discount dates or no thumbnail, or with an empty value that comes through as null, throws instead of returning an item. The item-id scan is worse: one such row stops lookups for unrelated item ids too. The item table should tolerate optional columns being absent or empty. A missing text value should read as empty, a missing count or coin should read as 0, and a row with no identity should count as a general item.

The class reads every value out of a row with the plain dictionary indexer. In `getDicAtItemId` that is `dic[kITEM_ID].Equals(itemId)` and, for general-only lookups, `dic[kIDENTITY].Equals("D")`. In `makeItemInfo` it is fifteen more indexer reads, one for each column passed to the `csItemInfo` constructor. The indexer throws `KeyNotFoundException` when the key is absent. A null value makes the `.Equals` calls throw `NullReferenceException`.

How a row gets into `_dualDic` is decided by the XML parser base. Probably it stores one entry per element it finds in the row. Columns such as the discount dates, the thumbnail or the identity are the kind a content editor leaves out or empty for ordinary items. A row without discount dates is a perfectly valid shop item, yet today `getItemInfo` on its sale id throws inside `makeItemInfo`.

The item-id scan has the sharper form of the problem. It walks every row until it finds a match, and it reads `kITEM_ID` from each row it passes, not only from the matching one. One row with a missing or null item id therefore breaks `getItemInfoAtItemId` for every item id whose row the loop has not yet reached.

Two example rows show the effect. Take a row with sale id "101", item id "5", and no identity element. Calling `getThiefMissionItemInfoAtItemId("5")` today reaches `dic[kIDENTITY]` and throws `KeyNotFoundException`. Take a row whose item id element is empty and comes back as null. Today `getItemInfoAtItemId("7")` throws `NullReferenceException` as soon as the loop reaches that row, even if the row for "7" is perfectly formed. With the fix, the first call treats row "101" as a general item and returns its info with an empty identity. The second skips the broken row and goes on to find "7".

I want one place that turns a possibly missing or null column into a usable string, and every read in the file going through it. A small private static helper does this: it takes the row and the column key and returns the value via `TryGetValue`, or `string.Empty` when the key is absent or the value is null. `TryGetValue` belongs to the standard `Dictionary` already in use, so nothing new has to be imported.

An empty string is the right default for text columns. It is what an empty element most naturally means. It compares unequal to any real item id, so a row without one is simply never matched. `getDicAtItemId` already returns null early when `itemId` is empty, so an empty column can never match an empty search.

The numeric columns need their own care. `csAssistFunc.ToInt` is called today with whatever the row holds. I do not know for certain how it treats an empty or null string; it may return 0 or it may throw. So I add a second helper that reads the column through the string helper, returns 0 when the result is empty, and otherwise calls `csAssistFunc.ToInt` exactly as today. A row with a real count or coin value still gets the same conversion it gets now. Only the missing or empty case is pinned to 0, which is what a shop item without a price or count should show.

For the identity, a missing value must not be read as "D" or "P". The comment already says those two mark direct and package items, which are not general, and the code treats everything else as general. An empty identity therefore counts as a general item, and a thief mission may use it. I pull the check into a tiny private `isGeneralIdentity` helper so that the rule sits in one place. I also add a comment line next to the existing one so the reader knows the missing-identity case is deliberate. The comparisons stay exact and case-sensitive, as today; I am not widening what counts as "D" or "P".

I considered having the parser base fill in every expected column with an empty string when a row is loaded. That would fix all readers at once. But the base class serves other tables too, and it does not know this table's column list. Also, `Dic` and `getDic` hand the raw row dictionaries to callers, who may index them as they are today, and I do not want to reshape what they receive. Reading defensively inside this class keeps the fix to this table's own lookups and leaves the stored rows untouched.

Another option is to catch `KeyNotFoundException` around `makeItemInfo` and return null. That would turn a valid item with one absent optional column into "no such item", which is wrong. The scan would also still stop at the first bad row.

Nothing changes for well-formed rows. For such a row the helper returns exactly `dic[key]`. The constructor receives the same arguments in the same order, still with `string.Empty` for the item status. The loop still returns the first matching row in the same enumeration order, and general-only lookups still skip "D" and "P". `getDic`, `getItemInfo`'s null for an unknown sale id and the `Dic` property keep their behaviour. The doc comment on `makeItemInfo` gets a sentence about missing columns reading as empty or 0, so it describes what the method now does.

A test should load a table containing a complete row, a row missing the discount dates and thumbnail, a row without identity, and a row with a null item id. It should check that `getItemInfo` returns info for the second row with empty date and thumbnail fields. It should check that `getThiefMissionItemInfoAtItemId` returns the row without identity. It should check that lookups of other item ids pass over the null-item-id row without throwing. Finally, it should check that a row with identity "D" is still skipped by the thief mission lookup but found by `getItemInfoAtItemId`, and that a missing coin reads as 0.

@@ -82,11 +82,12 @@
 		}
 		foreach( string key in _dualDic.Keys ) {
 			Dictionary<string, string> dic = _dualDic[key];
-			if( !dic[kITEM_ID].Equals(itemId) ) {
+			if( !getValue(dic, kITEM_ID).Equals(itemId) ) {
 				continue;
 			}
 			// Identity "D" (direct) and "P" (package) are not general items; see csItemInfo.Identity.
-			if( isGeneralOnly && (dic[kIDENTITY].Equals("D") || dic[kIDENTITY].Equals("P")) ) {
+			// A row without an identity counts as a general item.
+			if( isGeneralOnly && !isGeneralIdentity( getValue(dic, kIDENTITY) ) ) {
 				continue;
 			}
 			return dic;
@@ -96,14 +97,46 @@
 
 	/// <summary>
 	/// The master table knows nothing of the player's own items, so the item status is left at No.
+	/// A column missing from the row, or left empty, reads as an empty string, or as 0 for numbers.
 	/// </summary>
 	private csItemInfo makeItemInfo(Dictionary<string, string> dic) {
 		if( dic == null ) {
 			return null;
 		}
-		return new csItemInfo( dic[kSALE_ID], dic[kITEM_ID], dic[kSTATE], dic[kKIND], dic[kCATEGORY],
-			dic[kNAME], dic[kCONTENTS], csAssistFunc.ToInt( dic[kCNT] ), dic[kTHUMBNAIL],
-			csAssistFunc.ToInt( dic[kCOIN] ), dic[kSALE_STARTDATE], dic[kSALE_ENDDATE],
-			dic[kDISCOUNT_STARTDATE], dic[kDISCOUNT_ENDDATE], string.Empty, dic[kIDENTITY] );
+		return new csItemInfo( getValue(dic, kSALE_ID), getValue(dic, kITEM_ID), getValue(dic, kSTATE),
+			getValue(dic, kKIND), getValue(dic, kCATEGORY), getValue(dic, kNAME), getValue(dic, kCONTENTS),
+			getIntValue(dic, kCNT), getValue(dic, kTHUMBNAIL), getIntValue(dic, kCOIN),
+			getValue(dic, kSALE_STARTDATE), getValue(dic, kSALE_ENDDATE),
+			getValue(dic, kDISCOUNT_STARTDATE), getValue(dic, kDISCOUNT_ENDDATE), string.Empty,
+			getValue(dic, kIDENTITY) );
+	}
+
+	/// <summary>
+	/// The column value of a row; an empty string when the row has no such column or its value is null.
+	/// </summary>
+	private static string getValue(Dictionary<string, string> dic, string key) {
+		string value;
+		if( dic.TryGetValue(key, out value) && value != null ) {
+			return value;
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// The numeric column value of a row; 0 when the column is missing or empty.
+	/// </summary>
+	private static int getIntValue(Dictionary<string, string> dic, string key) {
+		string value = getValue(dic, key);
+		if( string.IsNullOrEmpty(value) ) {
+			return 0;
+		}
+		return csAssistFunc.ToInt( value );
+	}
+
+	/// <summary>
+	/// Identity "D" (direct) and "P" (package) are not general items; anything else, empty included, is.
+	/// </summary>
+	private static bool isGeneralIdentity(string identity) {
+		return !identity.Equals("D") && !identity.Equals("P");
 	}
 }
